Module identification always evaluates the variable EEPROM sections when a module has them, even in installations deployed without the optional section assembly. Allow whoever sets up the identifier to restrict it to the fixed identification EEPROM fields. The default behaviour must stay as it is.

For a bus address, the only condition for evaluating section data today is that moduleEntry.IdentificationEepromVariable is not null. The comment above that check describes the consequences: section data takes precedence over the fixed EEPROM fields, and a missing section assembly is traced while the fixed values remain. The result is therefore usable without the assembly, but the attempt is still made for each module that carries variable data. The class has only an empty parameterless constructor, so a host that knows it ships without the assembly, or that wants the fixed values to stand, has no way to say so.

I want this to be a choice made at construction, held in a readonly field and tested together with the existing null check. Remembering the first failed load would avoid repeated attempts, but it would not help a host that has the assembly and still prefers the fixed fields. A parameter on Identify is not an option, because it is an override and its signature belongs to the base class. The default configuration adds the identifier through the parameterless constructor, so that constructor has to stay and pass true.

Take a module entry whose variable data is a non-null byte array. Under the present condition the block is entered, whatever the host wants. With the new condition, an identifier built without arguments still enters it, while one built with false skips it, so neither the section data nor the trace for a missing assembly comes into play. If the variable data is null, the block is skipped in both modes, as it is now.

A test should use one entry with fixed fields and valid sections that carry different values. It should check that the parameterless constructor and an explicit true give the same manifest, and that false leaves the fixed values in place. The default configuration needs no change, and choosing the restricted mode in a particular host is a separate decision.

@@ -11,8 +11,23 @@
 {
 	internal class RalleLixDefaultModuleIdentifier : ModuleIdentifier
 	{
+		private readonly bool useVariableEeprom;
+
+		/// <summary>
+		/// Evaluates the variable EEPROM sections in addition to the fixed identification EEPROM.
+		/// </summary>
 		public RalleLixDefaultModuleIdentifier()
+			: this(true)
 		{
+		}
+
+		/// <summary>
+		/// If useVariableEeprom is false, only the fixed identification EEPROM is used and the
+		/// section assembly is not needed.
+		/// </summary>
+		public RalleLixDefaultModuleIdentifier(bool useVariableEeprom)
+		{
+			this.useVariableEeprom = useVariableEeprom;
 		}
 
 		/// <summary>
@@ -35,8 +50,8 @@
 					}
 					// Runs after the fixed EEPROM fields, so section data takes precedence when
 					// present. If the section assembly is missing, this is traced and the fixed
-					// values remain.
-					if (moduleEntry.IdentificationEepromVariable != null)
+					// values remain. Without useVariableEeprom the sections are not evaluated at all.
+					if (useVariableEeprom && moduleEntry.IdentificationEepromVariable != null)
 					{
 						try
 						{
